When a placed piece pushes the tower past its height limit, the downward scroll runs on two timers and a set of coroutines that nothing keeps track of. If the game ends during the short delay before the scroll, the scroll is skipped but the running state is never cleared, so no later scroll can start and the animation manager keeps reporting a running animation. If the game ends while the scroll is moving, the camera and pieces keep moving anyway. The scroll should end cleanly in every case, and running should clear in the frame the movement finishes.

Today Execute compares camera y plus tower height with TowerUtil's limit. When the sum is over the limit, it sets running, works out animationDuration, and hands the rest to Util.DelayedCall with 0.1 s. That callback first checks pool.hasTowerHeight and returns early if it is gone. Otherwise it computes the camera target, attaches one LerpPosition coroutine for the camera and one per Movable entity through SceneAttachment, and schedules a second DelayedCall of animationDuration + 0.01 s that calls SetRunning(false).

The early return is where the state goes wrong. SetRunning(true) has already run, and the only SetRunning(false) sits inside the callback after that return. A game that ends inside the 0.1 s window therefore leaves running true, and AnimationManager keeps saying an animation is running. Every later placed piece fails the !running test in Execute and keeps its InputPiece. Only a fresh Initialize would reset the flag. A second problem is the moving phase: once the coroutines are attached nothing can stop them. A teardown in the middle of a scroll leaves them moving the camera and piece transforms of a game that no longer exists. The end of the scroll is also guessed: running is cleared by a separate timer that probably runs on a different clock from the Time.deltaTime countdown inside LerpPosition, so the two are only roughly in step.

The cause is that the scroll has no state of its own. It lives in closures and coroutines that the system cannot see, check or cancel. My fix is to let the system own the scroll and drive it from Execute, which already runs every frame. A new AdvanceScroll runs at the top of Execute. It counts the 0.1 s delay down with Time.deltaTime. When the delay runs out, StartScroll records each transform's start and target. Every frame after that, AdvanceScroll sets each position by lerping with the elapsed time divided by animationDuration, clamped to 1. In the frame that fraction reaches 1, StopScroll drops the arrays and calls SetRunning(false). The pool.hasTowerHeight check moves into AdvanceScroll and runs every frame of the scroll, delay and movement alike. When it fails, the scroll is dropped and running is cleared.

I considered a smaller fix: call SetRunning(false) before the early return and keep the coroutines. That cures the stuck flag but not the coroutines that outlive a teardown, and the two independent timers would stay. Holding references to the coroutines so they can be stopped would mean more SceneAttachment plumbing. Keeping the state in a few fields of the system is simpler and fits the way the rest of the system already works per frame. With the coroutines gone, LerpPosition and the SceneAttach and System.Collections usings are no longer needed.

The movement itself must not change. The camera target stays at the camera's x and z with y lowered by the excess, and it is still passed to TowerDataManager.SetCameraPosition when movement starts. Each Movable entity still goes to the camera target's x and y with its own z. The entity list is still read from movableGroup when movement starts, not when the scroll is triggered. The lerp stays linear. The old coroutine lerped from target to original with the remaining time over the total, which is the same as lerping from original to target with the elapsed fraction, and both end exactly on the target. animationDuration keeps its 0.5 s floor, so the division never sees zero.

Take camera y 4, height 8 and limit 10. The sum is 12, the excess is 2 and the duration is max(0.4, 0.5) = 0.5 s. Today the pieces start moving after about 0.1 s, arrive 0.5 s later, and running clears about 0.01 s after that on a separate timer. With the change the timing is the same, but running clears in the frame the fraction reaches 1, so the next placed piece can be handled in that same Execute, because AdvanceScroll runs before the input loop. If the game ends 0.05 s after the scroll is triggered, the old code returns from the callback and leaves running true. The new code sees the missing towerHeight on the next frame and clears running.

One frame needs care: the frame in which the delay runs out. If StartScroll then also added that frame's deltaTime to the elapsed time, the frame would count twice. So the time by which the delay overshoots zero becomes the starting elapsed time, and deltaTime is added only in later frames. The first frame of movement then sits a little into the lerp, like the first step of the old coroutine.

If an entity's view is destroyed during the scroll, the stored transform compares equal to null under Unity's rules, and the loop skips it instead of throwing. The coroutines had no such check. The camera's target is computed once from where the camera is when movement starts. That matches the old callback, which also read Camera.main at that moment.

Initialize resets the new fields together with running and animationDuration, so a re-initialised system starts without a leftover scroll. Execute still sets running in the frame the excess is found, so other entities placed in that frame are skipped as before. RemoveInputPiece and the score action run exactly as they do now. The system is still created through CreateSystem on the game pool and plugged in like the other systems, and its public surface is unchanged.

Some behaviour does change, and the task names it. Running now always clears: when movement ends, when the game is torn down during the delay, and when it is torn down mid-scroll. A torn-down game's transforms stop moving. If the game's systems stop executing after teardown, the scroll simply freezes, which still leaves the old scene untouched. In that case running would probably be reset by the next Initialize.

A test should place a piece over the limit and step frames with a fixed deltaTime. Nothing should move for 0.1 s. The camera and the Movable transforms should reach their targets after animationDuration, running and AnimationManager's state should turn false in that same frame, and a second piece placed during the scroll should be scrolled only afterwards. A second test should remove towerHeight during the delay and again mid-scroll, and check that running clears and nothing moves after that.

@@ -7,8 +7,6 @@
  * scroll starts.
  */
 using Entitas;
-using BrataRen.Framework.SceneAttach;
-using System.Collections;
 using UnityEngine;
 
 namespace BrataRen.PaintTower.Entitas{
@@ -26,9 +24,16 @@
             movableGroup = pool.GetGroup(GameMatcher.Movable);
             inputGroup = pool.GetGroup(GameMatcher.InputPiece);
             animationDuration = 0f;
+            scrollDelay = 0f;
+            scrollElapsed = 0f;
+            scrollDistance = 0f;
+            scrollTransforms = null;
+            scrollStarts = null;
+            scrollTargets = null;
         }
 
         public void Execute() {
+            AdvanceScroll();
             foreach (Entity e in inputGroup.GetEntities()) {
                 if(!running && e.hasInputPiece && e.inputPiece.isPlaced) {
                     float heightDiff = Camera.main.transform.position.y + pool.towerHeight.height;
@@ -41,27 +46,11 @@
                         // max(0.4, 0.5) = 0.5 s. An excess of 5 gives 1 s.
                         animationDuration = Mathf.Max(0.2f * heightDiff, 0.5f);
                         GameServices.AnimationManager.SetAnimationDuration(animationDuration);
-                        Util.DelayedCall(0.1f, () => {
-                            // A game that ended within the delay is torn down (its pool reset): its
-                            // camera and tower data are not touched any more.
-                            if (!pool.hasTowerHeight) return;
-                            Vector3 lerpPosCamera = new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y - heightDiff, Camera.main.transform.position.z);
-                            SceneAttachment.AttachCoroutine(LerpPosition(Camera.main.transform, animationDuration, lerpPosCamera));
-                            GameServices.TowerDataManager.SetCameraPosition(lerpPosCamera);
-                            for (int i = 0; i < movableGroup.GetEntities().Length; ++i) {
-                                Entity entity = movableGroup.GetEntities()[i];
-                                GameObject pieceContainer = entity.view.gameObject;
-                                // Each Movable entity keeps its own z but is sent to the camera's
-                                // target x and y.
-                                lerpPosCamera = new Vector3(lerpPosCamera.x, lerpPosCamera.y, pieceContainer.transform.position.z);
-                                SceneAttachment.AttachCoroutine(LerpPosition(entity.view.gameObject.transform, animationDuration, lerpPosCamera));
-                            }
-                            // Running is cleared just after the lerps end, timed from when they
-                            // start, which is 0.1 s after the scroll began.
-                            Util.DelayedCall(animationDuration + 0.01f, () => {
-                                SetRunning(false);
-                            });
-                        });
+                        // Movement starts after a 0.1 s delay and is driven by AdvanceScroll.
+                        scrollDistance = heightDiff;
+                        scrollDelay = 0.1f;
+                        scrollElapsed = 0f;
+                        scrollTransforms = null;
                     }
                     e.RemoveInputPiece();
                     if (GameMode.SINGLE.Equals(Main.Instance.GetGameMode())) { 
@@ -72,19 +61,64 @@
         }
 
         /// <summary>
-        /// Moves transform from where it is to targetPos over time seconds. The lerp factor falls
-        /// from 1 to 0 as time counts down, and the last line sets targetPos exactly once the
-        /// countdown ends.
+        /// Drives the scroll one frame: counts down the 0.1 s delay, then moves the camera and
+        /// every Movable entity from where they were to their targets over animationDuration
+        /// seconds, and clears running in the frame they arrive.
         /// </summary>
-        IEnumerator LerpPosition(Transform transform, float time, Vector3 targetPos) {
-            Vector3 originalPos = transform.position;
-            float originalTime = time;
-            while (time > 0f) {
-                time -= Time.deltaTime;
-                transform.position = Vector3.Lerp(targetPos, originalPos, time / originalTime);
-                yield return null;
+        private void AdvanceScroll() {
+            if (!running) return;
+            // A game that ended during the scroll is torn down (its pool reset): its camera and
+            // tower data are not touched any more, and the scroll is dropped.
+            if (!pool.hasTowerHeight) {
+                StopScroll();
+                return;
             }
-            transform.position = targetPos;
+            if (scrollTransforms == null) {
+                scrollDelay -= Time.deltaTime;
+                if (scrollDelay > 0f) return;
+                // Time past the delay already counts towards the movement.
+                StartScroll(-scrollDelay);
+            } else {
+                scrollElapsed += Time.deltaTime;
+            }
+            float t = Mathf.Clamp01(scrollElapsed / animationDuration);
+            for (int i = 0; i < scrollTransforms.Length; ++i) {
+                if (scrollTransforms[i] != null) {
+                    scrollTransforms[i].position = Vector3.Lerp(scrollStarts[i], scrollTargets[i], t);
+                }
+            }
+            if (t >= 1f) {
+                StopScroll();
+            }
+        }
+
+        private void StartScroll(float elapsed) {
+            Transform camera = Camera.main.transform;
+            Vector3 lerpPosCamera = new Vector3(camera.position.x, camera.position.y - scrollDistance, camera.position.z);
+            GameServices.TowerDataManager.SetCameraPosition(lerpPosCamera);
+            Entity[] entities = movableGroup.GetEntities();
+            scrollTransforms = new Transform[entities.Length + 1];
+            scrollStarts = new Vector3[entities.Length + 1];
+            scrollTargets = new Vector3[entities.Length + 1];
+            scrollTransforms[0] = camera;
+            scrollStarts[0] = camera.position;
+            scrollTargets[0] = lerpPosCamera;
+            for (int i = 0; i < entities.Length; ++i) {
+                Transform pieceTransform = entities[i].view.gameObject.transform;
+                // Each Movable entity keeps its own z but is sent to the camera's
+                // target x and y.
+                scrollTransforms[i + 1] = pieceTransform;
+                scrollStarts[i + 1] = pieceTransform.position;
+                scrollTargets[i + 1] = new Vector3(lerpPosCamera.x, lerpPosCamera.y, pieceTransform.position.z);
+            }
+            scrollElapsed = elapsed;
+        }
+
+        private void StopScroll() {
+            scrollTransforms = null;
+            scrollStarts = null;
+            scrollTargets = null;
+            SetRunning(false);
         }
 
         private void SetRunning(bool running) {
@@ -94,6 +128,16 @@
 
         private bool running;
         private float animationDuration;
+        // Seconds left before a started scroll begins to move anything.
+        private float scrollDelay;
+        // Seconds the current scroll has been moving.
+        private float scrollElapsed;
+        // How far the camera is lowered by the current scroll.
+        private float scrollDistance;
+        // Null until movement starts; index 0 is the camera, the rest are Movable entities.
+        private Transform[] scrollTransforms;
+        private Vector3[] scrollStarts;
+        private Vector3[] scrollTargets;
 
         void ISetPool.SetPool(Pool pool) {
             this.pool = pool;
